Changing the picture ratio from the on-screen menu takes too many steps. The viewer has to go into the ratio submenu just to see which ratio is active, and each choice there asks the menu to finish, so comparing ratios means starting over every time.

The Videó submenu should offer a third entry, on digit 3, that shows the active ratio and moves to the next one on each press without asking the menu to finish. The existing ratio choices must keep working. With no graph running, both submenus should still open, and choosing a ratio should do nothing.

The ratio logic sits in two handlers. VideoRatioMenuNode_Opening reads the mode from the current graph's video stream configurator and sets four check marks, and Ratio_Auto_menuNode_Click turns the sender into a ZoomType and hands it to Manager.OnAction. Between them they hold everything a viewer can do about the ratio, and both belong to the innermost submenu. Nothing in the Videó submenu itself says which ratio is active.

The second awkwardness is in the click handler, which sets e.IsRealClick to true before acting. The exit entry does the same, so I read true as "this click finishes the menu". That is right for someone who knows which ratio they want. It is poor for someone trying them against the current picture, because each attempt probably sends them back to the beginning.

What I want is one entry in the Videó submenu that does both jobs: it names the active ratio and steps to the following one. I place it third, after the ratio and zoom entries, and give it digit 3 to match that position. The separator and the return entry stay below it, so the entries above keep their positions.

I considered writing the active ratio into the text of VideoRatioMenuNode instead. That would solve only the seeing half, and a submenu's text is probably reused as the heading when the viewer goes into it, so a changing value there would leak into the title. A separate entry avoids that. I also considered making the four existing choices leave the menu open, but that changes what people get from them today, and nothing about them is wrong for a direct choice.

Stepping needs an order, and the present code has none. It has the pairing of nodes and modes spelled out twice, once as four comparisons against Mode and once as four comparisons against sender. A third copy for stepping would be one too many, so I put the pairing into two parallel arrays, m_RatioModes and m_RatioNodes. The order is the one the comparisons already use: PanScan_16_9, Normal_4_3, Full_16_9, LetterBox_16_9. The mode array can be static, while the node array has to be filled after InitializeComponent has created the nodes, so the constructor is the place for it.

With the arrays, the check marks become a loop that compares each position with the index of the current mode. Take Normal_4_3. Today Ratio_4_3_menuNode is checked and the other three are not; in the new form the index is 1 and the loop checks position 1, which is the same node. For a mode outside the four, today every comparison is false and nothing is checked; Array.IndexOf gives -1, no position equals it, and again nothing is checked.

The click handler keeps its results in the same way. A click on Ration_16_9_menuNode gives Full_16_9 today, and the new lookup finds that node at index 2, where the mode array also holds Full_16_9. An unknown sender falls through all four tests today and keeps PanScan_16_9. A negative index therefore has to map to PanScan_16_9 explicitly, and e.IsRealClick stays true for these four.

The step itself is the current index plus one, modulo the array length. From Normal_4_3 the index goes from 1 to 2, so the request is Full_16_9. From LetterBox_16_9 it goes from 3 to 4, which wraps to 0 and requests PanScan_16_9. A mode outside the four starts at -1 and lands on 0, so an odd state leads into the normal cycle without a special branch. I read the mode live on each press instead of remembering a position, because the ratio can also be changed from elsewhere and a remembered position would then step from the wrong place.

For the new entry I set e.IsRealClick to false. That is the value opposite to the one the finishing entries use, so the menu probably stays where it is, and assigning it states the intent instead of relying on the default of the event arguments. How the menu view treats false for an ordinary node is the one thing here I would still check on a running screen.

The shown ratio needs a fresh value at two moments. One is the opening of the Videó submenu, so MainVideoMenuNode gets an Opening handler. The other is right after a ratio has been requested, since the viewer may still be looking at the entry. I put the request and the refresh together in ApplyRatio and let both click handlers use it. The text is built each time from the caption captured in the constructor, never from the text already on the node, otherwise repeated presses would keep stacking parentheses. The name in parentheses comes from the matching ratio node, so the two places cannot use different words. When the mode is not one of the four, the plain caption is shown.

The refresh reads the mode back from the graph instead of trusting the requested one. If the graph does not accept the change, the entry keeps telling the truth. The price is that a graph which applies the ratio later would leave the old name until the next opening or press. With no configurator the mode is taken as PanScan_16_9, exactly as the check marks assume today, so the entry names the automatic ratio and each press requests Normal_4_3 again.

A missing graph needs care, because the new handler runs one level higher than the old one. Today VideoRatioMenuNode_Opening calls GetVideoStreamConfigurator directly on what OnGetCurrentGraph returns, so a null graph throws there. Reusing that expression would bring the failure up to the Videó submenu, which does no such read now. GetCurrentRatio therefore treats a null graph like a missing configurator, and that also cures the ratio submenu. Since the choices become reachable without a graph, ApplyRatio calls OnAction only when there is one. Calling OnGetCurrentGraph itself stays as unconditional as it is today.

The form is also created inside another dialog, which passes remote-control keys on to it. The class name, the constructor signature and SendRcKey all stay as they are, so that dialog needs no change, and digit 3 probably reaches the new entry through the same route as the other digits.

A test should pin the pairing first: for each of the four modes, the right node is checked and no other, and each node's click requests its own mode with IsRealClick true. Then the stepping: four presses starting from PanScan_16_9 should request Normal_4_3, Full_16_9, LetterBox_16_9 and PanScan_16_9, each with IsRealClick false. The text should hold exactly one parenthesised name after several presses. Finally, with a null graph, both submenus open and no press reaches OnAction.

@@ -51,6 +51,14 @@
             // it.
             InitializeComponent();
 
+            // Same order as m_RatioModes; possible only now that the nodes exist.
+            m_RatioNodes = new DaldeRix.Skins.Menu.MenuNode[] {
+                Ratio_Auto_menuNode,
+                Ratio_4_3_menuNode,
+                Ration_16_9_menuNode,
+                Ratio_Free_menuNode };
+            m_NextRatioCaption = Ratio_Next_menuNode.Text;
+
             if (m_bInEditorMode)
                 MenuViewForEditor = this.MenuView;
         }
@@ -107,18 +115,56 @@
             base.UpdateImformation();
         }
 
+        /// <summary>
+        /// The ratios offered by the menu, in the order Ratio_Next_menuNode steps through them.
+        /// Each position belongs to the node at the same position in m_RatioNodes.
+        /// </summary>
+        private static readonly MPEG2VideoStreamConfigurator.ZoomType[] m_RatioModes = new MPEG2VideoStreamConfigurator.ZoomType[] {
+            MPEG2VideoStreamConfigurator.ZoomType.PanScan_16_9,
+            MPEG2VideoStreamConfigurator.ZoomType.Normal_4_3,
+            MPEG2VideoStreamConfigurator.ZoomType.Full_16_9,
+            MPEG2VideoStreamConfigurator.ZoomType.LetterBox_16_9 };
+
+        private DaldeRix.Skins.Menu.MenuNode[] m_RatioNodes;
+
+        /// <summary>
+        /// Designer text of Ratio_Next_menuNode, kept because the node's own text is rewritten.
+        /// </summary>
+        private string m_NextRatioCaption;
+
+        /// <summary>
+        /// Returns the live ratio; without a graph or a video stream configurator, PanScan_16_9 is
+        /// assumed, so the Auto node counts as the current one.
+        /// </summary>
+        private MPEG2VideoStreamConfigurator.ZoomType GetCurrentRatio()
+        {
+            if (Manager.OnGetCurrentGraph() == null || Manager.OnGetCurrentGraph().GetVideoStreamConfigurator() == null)
+                return MPEG2VideoStreamConfigurator.ZoomType.PanScan_16_9;
+
+            return Manager.OnGetCurrentGraph().GetVideoStreamConfigurator().GetAspectRatioMode();
+        }
+
+        private void RefreshNextRatioText()
+        {
+            int Current = Array.IndexOf(m_RatioModes, GetCurrentRatio());
+
+            // A ratio the menu does not offer has no name here, so only the caption is shown.
+            Ratio_Next_menuNode.Text = (Current < 0) ? m_NextRatioCaption : string.Format("{0} ({1})", m_NextRatioCaption, m_RatioNodes[Current].Text);
+        }
+
+        private void MainVideoMenuNode_Opening(object sender, OpeningEventArgs e)
+        {
+            RefreshNextRatioText();
+        }
+
         private void VideoRatioMenuNode_Opening(object sender, OpeningEventArgs e)
         {
-            // When the graph has no video stream configurator, PanScan_16_9 is assumed, so the
-            // Auto node shows as checked.
-            MPEG2VideoStreamConfigurator.ZoomType Mode = (Manager.OnGetCurrentGraph().GetVideoStreamConfigurator() == null) ? MPEG2VideoStreamConfigurator.ZoomType.PanScan_16_9 : Manager.OnGetCurrentGraph().GetVideoStreamConfigurator().GetAspectRatioMode();
-
-            // Exactly one of the four nodes is checked when Mode matches one of these values, and
+            int Current = Array.IndexOf(m_RatioModes, GetCurrentRatio());
+
+            // Exactly one of the four nodes is checked when the ratio is one of m_RatioModes, and
             // none is checked for any other value.
-            Ratio_Auto_menuNode.IsChecked = (Mode == MPEG2VideoStreamConfigurator.ZoomType.PanScan_16_9);
-            Ratio_4_3_menuNode.IsChecked = (Mode == MPEG2VideoStreamConfigurator.ZoomType.Normal_4_3);
-            Ration_16_9_menuNode.IsChecked = (Mode == MPEG2VideoStreamConfigurator.ZoomType.Full_16_9);
-            Ratio_Free_menuNode.IsChecked = (Mode == MPEG2VideoStreamConfigurator.ZoomType.LetterBox_16_9);
+            for (int i = 0; i < m_RatioNodes.Length; i++)
+                m_RatioNodes[i].IsChecked = (i == Current);
         }
 
         private void ExitMenuNode_Click(object sender, RealClickEventArgs e)
@@ -187,23 +233,31 @@
         /// </summary>
         private void Ratio_Auto_menuNode_Click(object sender, RealClickEventArgs e)
         {
-            MPEG2VideoStreamConfigurator.ZoomType ZoomMode = MPEG2VideoStreamConfigurator.ZoomType.PanScan_16_9;
-
-            if (sender == Ratio_Auto_menuNode)
-                ZoomMode = MPEG2VideoStreamConfigurator.ZoomType.PanScan_16_9;
-
-            if (sender == Ratio_4_3_menuNode)
-                ZoomMode = MPEG2VideoStreamConfigurator.ZoomType.Normal_4_3;
-
-            if (sender == Ration_16_9_menuNode)
-                ZoomMode = MPEG2VideoStreamConfigurator.ZoomType.Full_16_9;
-
-            if (sender == Ratio_Free_menuNode)
-                ZoomMode = MPEG2VideoStreamConfigurator.ZoomType.LetterBox_16_9;
+            int Index = Array.IndexOf(m_RatioNodes, sender);
 
             e.IsRealClick = true;
 
-            Manager.OnAction(Manager.OnGetCurrentGraph(), ZoomMode);
+            ApplyRatio((Index < 0) ? MPEG2VideoStreamConfigurator.ZoomType.PanScan_16_9 : m_RatioModes[Index]);
+        }
+
+        private void Ratio_Next_menuNode_Click(object sender, RealClickEventArgs e)
+        {
+            // A ratio outside m_RatioModes gives -1, so the step then leads to the first one.
+            int Next = (Array.IndexOf(m_RatioModes, GetCurrentRatio()) + 1) % m_RatioModes.Length;
+
+            // Not a finishing click, so that the ratios can be tried one after another.
+            e.IsRealClick = false;
+
+            ApplyRatio(m_RatioModes[Next]);
+        }
+
+        private void ApplyRatio(MPEG2VideoStreamConfigurator.ZoomType ZoomMode)
+        {
+            // Without a graph there is no picture whose ratio could change.
+            if (Manager.OnGetCurrentGraph() != null)
+                Manager.OnAction(Manager.OnGetCurrentGraph(), ZoomMode);
+
+            RefreshNextRatioText();
         }
 
         ///
@@ -276,6 +330,7 @@
             this.SepMenuNode15 = new DaldeRix.Skins.Menu.MenuNode();
             this.Ratio_Return_MenuNode = new DaldeRix.Skins.Menu.MenuNode();
             this.VideoZoomMenuNode = new DaldeRix.Skins.Menu.MenuNode();
+            this.Ratio_Next_menuNode = new DaldeRix.Skins.Menu.MenuNode();
             this.MainExitMenuNode = new DaldeRix.Skins.Menu.MenuNode();
             this.MenuView = new DaldeRix.Skins.MenuView();
             this.PipMenuNode = new DaldeRix.Skins.Menu.MenuNode();
@@ -429,6 +484,13 @@
             this.VideoZoomMenuNode.Name = "VideoZoomMenuNode";
             this.VideoZoomMenuNode.Text = "Kép nagyítás";
             this.VideoZoomMenuNode.Click += new DaldeRix.Skins.RealClickEventHandler(this.VideoZoomMenuNode_Click);
+            // 
+            // Ratio_Next_menuNode
+            // 
+            this.Ratio_Next_menuNode.Digit = 3;
+            this.Ratio_Next_menuNode.Name = "Ratio_Next_menuNode";
+            this.Ratio_Next_menuNode.Text = "Képarány váltása";
+            this.Ratio_Next_menuNode.Click += new DaldeRix.Skins.RealClickEventHandler(this.Ratio_Next_menuNode_Click);
             // 
             // MainExitMenuNode
             // 
@@ -497,9 +559,11 @@
             this.MainVideoMenuNode.Nodes.AddRange(new DaldeRix.Skins.Menu.MenuNode[] {
             this.VideoRatioMenuNode,
             this.VideoZoomMenuNode,
+            this.Ratio_Next_menuNode,
             this.SepMenuNode12,
             this.VideoReturnMenuNode1});
             this.MainVideoMenuNode.Text = "Videó";
+            this.MainVideoMenuNode.Opening += new DaldeRix.Skins.OpeningEventHandler(this.MainVideoMenuNode_Opening);
             // 
             // SepMenuNode12
             // 
@@ -681,6 +745,11 @@
         DaldeRix.Skins.Menu.MenuNode SepMenuNode15;
         DaldeRix.Skins.Menu.MenuNode Ratio_Return_MenuNode;
         DaldeRix.Skins.Menu.MenuNode VideoZoomMenuNode;
+        /// <summary>
+        /// Its Text is rebuilt by RefreshNextRatioText from the designer value and the name of the
+        /// current ratio.
+        /// </summary>
+        DaldeRix.Skins.Menu.MenuNode Ratio_Next_menuNode;
         DaldeRix.Skins.Menu.MenuNode MainExitMenuNode;
         DaldeRix.Skins.Menu.MenuNode OpenFileMenuNode;
         DaldeRix.Skins.Menu.MenuNode PipMenuNode;
